The ship explosion check claims more than it proves. Its summary says the pool of four reuses the oldest explosion, but it only counts active explosions after five deaths, so a pool that drops the fifth death would pass too. Nothing shows that two overlapping explosions age and end separately. In capture mode, blank or identical frames would be saved and reported as success. The check should confirm that the oldest explosion is the one reused, that overlapping explosions end in the order they started, and that each capture shows a live explosion that differs from an empty frame and from the stage before it.

The check builds an off-screen viewport with a camera, a light, a ship and one `ShipExplosionEffect`. It then drives the effect by hand through `Play`, `Update` and `Clear`. The lifetime case is sound. After one death, `ActiveCount` is 1 at 0.3 s and 0 after a further 0.9 s. That bounds the lifetime to somewhere above 0.3 s and at most 1.2 s. The burst case is weaker than its own comment. It plays five deaths at age zero and checks `ActiveCount == 4` and the node count. If the effect ignored the fifth death, the count would still be four. If it overwrote the newest slot instead of the oldest, the count would also be four. The final PASS line says "pool of four reusing the oldest", and no check in the file backs that up.

The same gap applies to independent timing. Every test so far has either one explosion or a group that all started together, so a pool sharing one clock across its slots would not be caught. The captures have a different problem. They are written and announced with `CAPTURE`, but nothing looks at them. If the late stage had already ended, or the viewport showed nothing, the run would still pass. Someone would have to open the images to notice.

I can't assume how slots are ordered inside the effect, and I don't want to read slot positions through APIs the file doesn't already use. So the evidence has to come from `ActiveCount` over time. That's the observable the check already trusts. The idea is to give explosions different ages on purpose, then advance in small steps until the count first changes, and see what it drops to. An explosion that ends alone shows up as a drop of one. Explosions of equal age all drop together in the same `Update`.

For that I want a helper that advances the effect in 0.02 s steps until `ActiveCount` differs from its starting value. It returns how long that took and what count remains. The search stops at 1.2 s, because the lifetime case already requires every explosion to have ended by then. A stuck pool therefore returns its unchanged count and fails the check that follows, without looping forever. Stepping also means I never need the real lifetime, only the bound the check already enforces.

The overlap case plays one death and advances 0.20 s. That age is safely below the 0.3 s the lifetime case guarantees, so the first explosion is still alive. It then plays a second death and checks `ActiveCount == 2`. The first advance must end with one remaining, meaning the older explosion finished alone. The second advance must end with none. Its elapsed time should be about 0.20 s, since the younger explosion started that much later. With 0.02 s steps, and no knowledge of whether the effect ends at or past its lifetime, the gap can be off by about one step. I allow 0.05 s, which absorbs that and any floating-point drift from summing steps. It still rejects a shared clock, which would give a gap near zero.

The burst case keeps its two existing checks word for word and only changes how the five deaths are laid out. The first death gets a 0.20 s head start, and the other four follow at age zero. If the pool reuses the oldest slot, the four survivors share age zero and end in the same step, so the first drop goes from 4 straight to 0. If the fifth death were dropped, the head-start explosion would survive and end alone, and the first drop would leave 3. If the newest slot were overwritten, the same head-start explosion would survive, and again the count would drop to 3. So a single check that the remaining count is 0 tells reuse-of-oldest apart from both failure modes.

Clearing after that would be trivial, because nothing is active anymore. So I replay two deaths before calling `Clear`, which keeps "clear hides every explosion" meaningful. I also check that each of the four slot roots is hidden afterwards. That extends the visibility check the lifetime case already makes on slot 0. It relies on the pool having four slots, which the `ActiveCount == 4` check above already establishes.

The captures each repeat the same waiting and reading code. To compare images, I move that code into an async helper returning the raw bytes of the viewport image. It saves the PNG and prints the `CAPTURE` line only when given a target path. The helper keeps the two process frames, the wait for `FramePostDraw`, the save check and its message, so the saved files and printed lines stay the same. It returns a `Task`, so it needs `System.Threading.Tasks`. Any failed check inside it rethrows at the `await` in `Run` and reaches the single catch, so the exit status behaviour is unchanged.

Before the stages, I clear the effect and take one empty frame. That frame holds the ship and nothing else and is not saved. Each stage then checks three things. First, `ActiveCount == 1` after its `Update`, so the late frame at 0.60 s is taken from a live explosion and not an ended one. Second, its bytes differ from the empty frame. Third, from the second stage on, its bytes differ from the stage before it, so early, mid and late are not the same picture.

I compare raw bytes, not pixels read one at a time. Two images from the same viewport share size and format, so a byte count is a fair measure and avoids about half a million interop calls per image. I treat a length mismatch as completely different, which is the honest answer if the format ever changes. The threshold is only "more than zero". Anything stricter would be guessing at how large the effect is on screen.

For concrete numbers: with the first death 0.20 s ahead, a correct pool goes 4, 4, …, 0 at the step where the age-zero explosions reach their lifetime. A pool that drops the fifth death goes 4, …, 3 about 0.20 s earlier. For the overlap, a correct effect gives counts 2, then 1, then 0, with roughly 0.20 s between the two drops. A shared clock would give 2 then 0 in one step, which fails the first check.

Callers of the effect are untouched. Only this check changes. The summary comment gains the overlap claim and the capture comparison. The PASS line keeps its prefix and adds the overlap result, so anything matching on "PASS ship explosion" still matches. Every existing check and message stays. The new ones only tighten what a passing run means.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Godot;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Packets;
@@ -8,10 +9,12 @@
 
 /// <summary>
 /// Proves the first explosion effect in three ways: the model is loadable,
-/// a death plays exactly one explosion that ends and hides, the pool of four
-/// takes the oldest when a fifth arrives with no further nodes, and — when
-/// given a capture directory — an early, a middle and a late frame are
-/// rendered so the effect can be inspected by eye.
+/// a death plays exactly one explosion that ends and hides, overlapping
+/// deaths end on their own clocks, the pool of four takes the oldest when a
+/// fifth arrives with no further nodes, and — when given a capture
+/// directory — an early, a middle and a late frame are rendered so the
+/// effect can be inspected by eye, each differing from an empty frame and
+/// from the stage before it.
 /// </summary>
 public partial class ShipExplosionCheck : SceneTree
 {
@@ -78,13 +81,39 @@
             Check(explosions.ActiveCount == 0 && !explosions.SlotRoot(0).Visible,
                 "the explosion ends and hides");
 
-            // A burst of deaths: the pool of four takes the oldest when a
-            // fifth arrives, and no nodes are created along the way.
-            for (int i = 0; i < 5; i++) explosions.Play(new Vector3(i, 0f, 0f), radius);
+            // Two overlapping deaths each keep their own clock: the older one ends first and
+            // alone, and the younger one follows about as much later as it started later.
+            explosions.Play(new Vector3(-2f, 0f, 0f), radius);
+            explosions.Update(0.20);
+            explosions.Play(new Vector3(2f, 0f, 0f), radius);
+            Check(explosions.ActiveCount == 2, "a second death during an explosion adds a second one");
+            var (_, afterFirst) = AdvanceUntilOneEnds(explosions);
+            Check(afterFirst == 1, "the older of two overlapping explosions ends first and alone");
+            var (gap, afterSecond) = AdvanceUntilOneEnds(explosions);
+            Check(afterSecond == 0, "the younger overlapping explosion ends too");
+            Check(Math.Abs(gap - 0.20) < 0.05,
+                $"the younger explosion ends 0.2 s after the older one, not {gap:0.00} s");
+
+            // A burst of deaths: the pool of four takes the oldest when a fifth arrives, and no
+            // nodes are created along the way. The first death gets a head start so reusing the
+            // oldest can be told apart from dropping or overwriting the newest.
+            explosions.Play(new Vector3(0f, 0f, 0f), radius);
+            explosions.Update(0.20);
+            for (int i = 1; i < 5; i++) explosions.Play(new Vector3(i, 0f, 0f), radius);
             Check(explosions.ActiveCount == 4, "the pool is bounded");
             Check(CountNodes(explosions) == nodesBefore, "a death must not create nodes");
+            // Had the head-start explosion survived, it would end alone first; with the oldest
+            // reused, the four survivors share one age and end in the same step.
+            var (_, afterBurst) = AdvanceUntilOneEnds(explosions);
+            Check(afterBurst == 0, "the fifth death reuses the oldest explosion");
+
+            // Clearing is tested with live explosions so it has something to hide.
+            explosions.Play(new Vector3(-1f, 0f, 0f), radius);
+            explosions.Play(new Vector3(1f, 0f, 0f), radius);
             explosions.Clear();
             Check(explosions.ActiveCount == 0, "clear hides every explosion");
+            for (int slot = 0; slot < 4; slot++)
+                Check(!explosions.SlotRoot(slot).Visible, $"clear hides slot {slot}");
 
             // Visual evidence: an early, a middle and a late frame.
             string capturePath = null;
@@ -94,6 +123,11 @@
             if (capturePath != null)
             {
                 Directory.CreateDirectory(capturePath);
+                // An empty frame is the reference every stage must differ from, so a capture that
+                // draws nothing fails instead of saving a blank image.
+                explosions.Clear();
+                byte[] empty = await CaptureData(viewport, null);
+                byte[] previous = null;
                 var stages = new[] { ("early", 0.08), ("mid", 0.30), ("late", 0.60) };
                 foreach (var (name, seconds) in stages)
                 {
@@ -102,18 +136,17 @@
                     explosions.Clear();
                     explosions.Play(new Vector3(5f, 0f, 0f), radius);
                     explosions.Update(seconds);
-                    // Waiting for processed frames and then a finished draw ensures the read image
-                    // holds the new state.
-                    for (int frame = 0; frame < 2; frame++) await ToSignal(this, SignalName.ProcessFrame);
-                    await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-                    using var image = viewport.GetTexture().GetImage();
+                    Check(explosions.ActiveCount == 1, $"the {name} capture needs a live explosion");
                     string target = Path.Combine(capturePath, $"ship-explosion-{name}.png");
-                    Check(image.SavePng(target) == Error.Ok, $"capture not saved");
-                    GD.Print($"CAPTURE {target}");
+                    byte[] data = await CaptureData(viewport, target);
+                    Check(CountDifferences(empty, data) > 0, $"the {name} capture shows no explosion");
+                    if (previous != null)
+                        Check(CountDifferences(previous, data) > 0, $"the {name} capture matches the stage before it");
+                    previous = data;
                 }
             }
 
-            GD.Print("PASS ship explosion: one per death, ends and hides, pool of four reusing the oldest, no nodes per death, clear");
+            GD.Print("PASS ship explosion: one per death, ends and hides, overlapping deaths end in order, pool of four reusing the oldest, no nodes per death, clear");
             Quit(0);
         }
         catch (Exception exception)
@@ -130,4 +163,45 @@
         foreach (Node child in node.GetChildren()) count += CountNodes(child);
         return count;
     }
+
+    private static (double Elapsed, int Remaining) AdvanceUntilOneEnds(ShipExplosionEffect explosions)
+    {
+        // Small steps find the first moment the active count changes; 1.2 s bounds the search
+        // because every explosion must have ended by then.
+        const double step = 0.02;
+        int active = explosions.ActiveCount;
+        double elapsed = 0;
+        while (elapsed < 1.2)
+        {
+            explosions.Update(step);
+            elapsed += step;
+            if (explosions.ActiveCount != active) break;
+        }
+        return (elapsed, explosions.ActiveCount);
+    }
+
+    private async Task<byte[]> CaptureData(SubViewport viewport, string target)
+    {
+        // Waiting for processed frames and then a finished draw ensures the read image holds the
+        // new state.
+        for (int frame = 0; frame < 2; frame++) await ToSignal(this, SignalName.ProcessFrame);
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        using var image = viewport.GetTexture().GetImage();
+        if (target != null)
+        {
+            Check(image.SavePng(target) == Error.Ok, $"capture not saved");
+            GD.Print($"CAPTURE {target}");
+        }
+        return image.GetData();
+    }
+
+    private static int CountDifferences(byte[] a, byte[] b)
+    {
+        // Captures of one viewport share size and format; a length mismatch counts as wholly
+        // different.
+        if (a.Length != b.Length) return Math.Max(a.Length, b.Length);
+        int count = 0;
+        for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) count++;
+        return count;
+    }
 }
